When an area misbehaves, nothing says why. SetTrash quietly places fewer trash than asked when there are too few spots. Calls made out of order fail with bare null or index exceptions. These include NextTrash before SetTrash, NextGesture before a spot is picked, and NextGesture after the area is finished. So does a gesture table that doesn't match the gesture enum, with nothing naming the area or the cause. Designers also can't see which spots were chosen, which gestures each got, or where prompts were placed.

Misuse should be reported clearly, with the area named. An optional, switchable trace of the trash flow should be available. Gameplay and the existing exceptions should stay the same.

This class drives one play area through a fixed sequence. Init collects and names the spot holders. SetTrash picks a random subset of spots and gives each a random sequence of gestures. NextTrash and NextGesture then call each other, activating one spot at a time until the list is empty. The header comment states the ordering contract, but nothing in the code reports when that contract or its inputs go wrong.

The first silent case is the clamp in SetTrash. If trashNumber is larger than the number of spots, it is reduced to allHolders.Count with no trace. Suppose a level asks for 6 trash over 4 spots. Today it quietly places 4 and the designer sees fewer pieces than configured. The G1 test already calls SetTrash(6, ...) and expects every holder to carry trash, so the clamp is a real path whenever that area has fewer than six spots. It should produce a warning that names the requested and the available counts. It should be a warning rather than an error. Clamping is the intended behaviour, and an error would probably trip test runners that fail on logged errors.

The gesture table is the second weak point. The comment says the GestureType's integer value indexes the gestures array, so that array must follow the enum's order. When it doesn't, the result is an IndexOutOfRangeException on gestures[gestureID], with no hint of which type or which area. I want to check the index before the lookup and log an error. The error should name the GestureType, its integer value and the length of the array that was passed. The lookup itself stays, so the same exception still follows. Likewise, an empty GestureTypes list makes Random.Range(0, 0) return 0, and GestureTypes[0] then throws. I log that once, up front, only when trash is actually being placed and gestures are wanted. A gesturesNumber below one gets a warning too. Zero yields spots with nothing to draw, and a negative value fails when the array is created.

Next comes call ordering. NextTrash dereferences _trashHolder, which is null until SetTrash runs. NextGesture indexes _trashHolder with _currentTrashID, which starts at -1. There is also a subtler case. When the last spot finishes, NextGesture removes it and calls NextTrash, which returns false. _currentTrashID keeps its old value, so a stray later call to NextGesture indexes an empty list. Say the last remaining spot sat at index 0. _trashHolder.Count is now 0, and another NextGesture call throws ArgumentOutOfRangeException. Under the new lines the same call first logs that there is no active spot at index 0 and tells the caller to call NextTrash first. Then it fails exactly as before.

I considered turning these misuse cases into early returns of false, or into a thrown InvalidOperationException. Both would change what callers get today, and the brief is diagnostics, not new control flow. So each check only logs, and the existing statement right after it still produces the original exception. The null check in NextTrash is ordered so the log fires before _trashHolder.Count is touched. In NextGesture the condition tests _trashHolder for null before reading Count, so the check itself cannot throw.

NextTrash also uses Camera.main without a guard. In a scene without a camera tagged as main it is null, and WorldToScreenPoint throws a bare NullReferenceException. An error naming the area and saying that the prompt cannot be placed makes that obvious. The call stays, so behaviour is unchanged.

Besides the failure reports, there is the normal flow, which is entirely random and therefore hard to follow. The flow comprises which spots SetTrash chose, what gesture sequence each received, which spot NextTrash activated, and at what anchored position after the wFactor and hFactor scaling. Logging all of that unconditionally would flood the console every round. So I add a public boolean that shows up in the inspector and defaults to off, plus a small private helper. The helper logs only when that boolean is set, prefixes the area's name, and passes the component as context so clicking the message selects the area. Warnings and errors bypass the switch. A misconfiguration should never be hidden by a logging preference.

For the per-spot trace, the gesture items themselves are awkward to print, because I don't know what their string form looks like. The GestureType values drawn from the controller have a natural ToString, so I collect them alongside allGestures in a parallel string array. The trace then reads like a sequence of enum names for trash #00 on a given spot ID. It uses string.Join, which needs no new import. A closing trace after the loop reports how many trash were placed over how many spots. Take the 6-over-4 example once more. Today it is silent. With tracing on, it gives the clamp warning, four per-spot lines and a summary of 4 over 4. With tracing off, only the warning remains.

Init gets the same treatment. If GetComponentsInChildren finds no spot holders, the area is effectively dead, since SetTrash will place nothing. That deserves a warning. The trace line reports the total, ground and water counts and the level stage. It runs after the ground and water split, so the counts are final. It runs before the loop that renames the holders, which doesn't matter for counts.

On the stepping side, the trace covers three moments. NextTrash has no trash left. NextTrash activates a spot, reported with its name, the scaled position and how many trash remain including the one just picked. NextGesture finds a spot exhausted and drops it. Together these make the mutual recursion readable in the console. Because NextTrash now opens a block for the empty case, its return false moves inside braces, with no change in result.

Nothing else in the program needs to change. The new field and helper are additive. Every method keeps its signature, its return values and its exceptions, and names other files use stay as they are. A test could pin the clamp warning down. For example, with Unity's LogAssert it could expect a warning mentioning the requested and available counts when SetTrash asks for more trash than spots. That test would still assert that every holder has trash. Another test could expect the NextGesture error when it is called again after NextTrash has returned false.

@@ -25,6 +25,18 @@
     /// </summary>
     public AssoreamentoSceneGesturesHolder CurrentSceneGesture => _trashHolder[_currentTrashID].sceneGesture;
     private G1AssoreamentoController _controller;
+    /// <summary>
+    /// When on, the area traces spot selection and the player's progress to the console.
+    /// Warnings and errors are logged regardless of this switch.
+    /// </summary>
+    public bool verboseLogging;
+
+    private void LogTrace(string message)
+    {
+        if (verboseLogging)
+            Debug.Log("[" + name + "] " + message, this);
+    }
+
     public void Init(int id, int levelStage)
     {
         this.ID = id;
@@ -35,6 +47,9 @@
         fullHolders = GetComponentsInChildren<AssoreamentoAreaSpotHolder>().OrderBy(x => x.name).ToArray();
         groundHolders = fullHolders.Where(x => x.shouldActivateNatureObj).ToArray();
         waterHolders = fullHolders.Where(x => !x.shouldActivateNatureObj).ToArray();
+        if (fullHolders.Length == 0)
+            Debug.LogWarning("[" + name + "] Init found no AssoreamentoAreaSpotHolder children; SetTrash will place no trash here.", this);
+        LogTrace("Init: " + fullHolders.Length + " spots (" + groundHolders.Length + " ground, " + waterHolders.Length + " water), levelStage " + levelStage);
 
         for (int i = 0; i < fullHolders.Length; i++)
         {
@@ -48,7 +63,15 @@
         List<AssoreamentoAreaSpotHolder> allHolders = fullHolders.ToList();
         // For example, 5 requested over 3 spots gives 3, so each trash lands on a distinct spot.
         if (trashNumber > allHolders.Count)
+        {
+            Debug.LogWarning("[" + name + "] SetTrash asked for " + trashNumber + " trash but only " + allHolders.Count + " spots exist; placing " + allHolders.Count + ".", this);
             trashNumber = allHolders.Count;
+        }
+
+        if (trashNumber > 0 && gesturesNumber <= 0)
+            Debug.LogWarning("[" + name + "] SetTrash asked for " + gesturesNumber + " gestures per trash; each spot needs at least one gesture.", this);
+        else if (trashNumber > 0 && _controller.GestureTypes.Count == 0)
+            Debug.LogError("[" + name + "] SetTrash needs gestures but the controller lists no GestureTypes.", this);
 
         _trashHolder = new List<AssoreamentoAreaSpotHolder>();
         for (int i = 0; i < trashNumber; i++)
@@ -61,12 +84,16 @@
             allHolders.RemoveAt(selected);
 
             GestureItem[] allGestures = new GestureItem[gesturesNumber];
+            string[] sequence = new string[gesturesNumber];
             for (int j = 0; j < gesturesNumber; j++)
             {
                 // Gestures may repeat within a sequence. The GestureType's integer value indexes
                 // gestures, so that array must follow the enum's order.
                 int gesture = Random.Range(0, _controller.GestureTypes.Count);
                 int gestureID = (int)_controller.GestureTypes[gesture];
+                if (gestureID < 0 || gestureID >= gestures.Length)
+                    Debug.LogError("[" + name + "] GestureType " + _controller.GestureTypes[gesture] + " has value " + gestureID + " but only " + gestures.Length + " gesture items were passed; the items must follow the enum's order.", this);
+                sequence[j] = _controller.GestureTypes[gesture].ToString();
                 allGestures[j] = gestures[gestureID];
             }
             RectTransform gobj = new GameObject(name + "_SGH#" + i.ToString("00"), typeof(RectTransform)).GetComponent<RectTransform>();
@@ -78,20 +105,30 @@
             sceneGestures.gameObject.SetActive(false);
 
             _trashHolder[i].sceneGesture = sceneGestures;
+            LogTrace("SetTrash: trash #" + i.ToString("00") + " on spot " + _trashHolder[i].ID + " with gestures " + string.Join(", ", sequence));
         }
+        LogTrace("SetTrash: placed " + _trashHolder.Count + " trash over " + fullHolders.Length + " spots.");
     }
 
     public bool NextTrash()
     {
+        if (_trashHolder == null)
+            Debug.LogError("[" + name + "] NextTrash called before SetTrash; there is no trash list yet.", this);
         if (_trashHolder.Count <= 0)
+        {
+            LogTrace("NextTrash: no trash left, area finished.");
             return false;
+        }
 
         _currentTrashID = Random.Range(0, _trashHolder.Count);
+        if (Camera.main == null)
+            Debug.LogError("[" + name + "] NextTrash found no main camera; cannot place the gesture prompt for " + _trashHolder[_currentTrashID].name + ".", this);
         Vector3 position = Camera.main.WorldToScreenPoint(_trashHolder[_currentTrashID].transform.position);
         // Screen pixels are scaled by the controller's factors before use as an anchored position.
         position.x *= _controller.wFactor;
         position.y *= _controller.hFactor;
         position.z = 0;
+        LogTrace("NextTrash: activating " + _trashHolder[_currentTrashID].name + " at " + position + ", " + _trashHolder.Count + " trash remaining including this one.");
         _trashHolder[_currentTrashID].Activate(position);
         _controller.gestureGroupComplete = true;
         return NextGesture();
@@ -99,8 +136,11 @@
 
     public bool NextGesture()
     {        
+        if (_trashHolder == null || _currentTrashID < 0 || _currentTrashID >= _trashHolder.Count)
+            Debug.LogError("[" + name + "] NextGesture called with no active spot (index " + _currentTrashID + "); call NextTrash first.", this);
         if (!_trashHolder[_currentTrashID].NextGesture())
         {
+            LogTrace("NextGesture: " + _trashHolder[_currentTrashID].name + " has no gestures left; removing it.");
             _trashHolder.RemoveAt(_currentTrashID);
             return NextTrash();
         }
